The tests for the custom TestNode hierarchy only show that a named subtype is picked for a child and for a list entry. Several behaviours the converter is meant to provide are never exercised in that hierarchy:
- members that give no type name should come out as their declared type;
- a subtype named on the root object should be honoured;
- a guid string in a TestNode-typed member should resolve to the very node carrying that guid;
- an unknown type name should throw wherever it sits, not only inside the data factory list.

Cover these cases so that a regression in any of them is caught.

Today the file has three facts. The first reads a whole root document through `Read`, with `AstNode` as the base type. It checks subtype selection, guid resolution, enum parsing and the shape of the type-property bag. The second builds its own converter with `typeof(TestNode)` and deserializes a document in which both the single `child` and the one entry of `items` name `TestLeafNode`. It then casts both and checks `Extra`. The third feeds `Read` a document whose only data factory names `AstNoSuchNode` and expects `InvalidOperationException`.

So the small hierarchy proves only one thing: a type name that exists is honoured in a single member and in a list member. Every object in that document except the root carries a `bimlObjectType`. Nothing shows what happens when a member object omits it.

That omission is the common case in real Biml JSON. In the first fact, the factory, the dataset and the global parameter carry no type name and are still built. For a member declared as `TestNode`, an object without a name should therefore give exactly a `TestNode`, not a leaf and not a failure. A nested child under such a plain node should still honour its own name.

Guid resolution is likewise pinned only for the linked service under `AstRootNode`. Because the converter is handed a base type, I want the same guarantee inside the TestNode hierarchy. A `child` that is just the string "g-item" should end up as the same instance as the list entry that declares `"guid": "g-item"`, even though the reference comes first in the document. This mirrors the dataset-before-linked-service ordering that the first fact already relies on. I expect guid handling to be generic over `AstNode` members, but that is an inference, and the new fact is what will confirm it.

The unknown-name check sits at one depth only: the first element of `dataFactories`. A converter could validate names at the top level but fall back silently, or fail differently, when it meets an unknown name deeper down. I therefore want the same exception for an unknown name on the root, on a single child, on a later entry of a list, and on a grandchild.

All new cases use the `TestNode` converter. Building `new AstNodeConverter(astNode: typeof(TestNode))` inline in each of them would repeat the same call five or six times. I would rather add a private helper beside `Read`, the way `Read` already wraps the `AstRootNode` call. The existing subtype fact moves onto that helper too. Its JSON and assertions stay identical, so no check is loosened; only the call that builds the converter moves into the helper.

I considered folding the unknown-name positions into the existing `UnknownObjectTypeFails`. That fact goes through `Read` with `AstNode` as the base and a real root document, and its meaning is clear as it stands. A separate `Theory` with one `InlineData` per position keeps that fact untouched, and it reports which position broke rather than stopping at the first failing assert. The four positions are: the root object itself, `child`, the second entry of `items` after an empty first entry, and `child.child`. Putting the bad entry second in the list makes sure the converter does not only inspect the first element.

For the declared-type fact the input is `{ "child": { "child": { "bimlObjectType": "TestLeafNode", "extra": "g" } }, "items": [ { }, { "bimlObjectType": "TestLeafNode", "extra": "i" } ] }`. The expected result is:
- `node.Child` is exactly `TestNode`, which `Assert.IsType` checks strictly, so a leaf would fail;
- `node.Child.Child` casts to `TestLeafNode` with `Extra` "g";
- `Items` has two entries, the first exactly `TestNode` and the second a leaf with "i".

Today nothing asserts any of this for the test hierarchy. Once the fact exists, a converter that defaulted to the first subtype it found, or that carried the previous sibling's type over, would be caught.

For the guid fact the input is `{ "child": "g-item", "items": [ { "guid": "g-item", "bimlObjectType": "TestLeafNode", "extra": "i" } ] }`. `Assert.Same` requires `node.Child` and `node.Items[0]` to be one object, and the child must read back `Extra` "i" through the leaf cast. A converter that made a fresh empty `TestNode` for the string, or left `Child` null, fails here. I keep guid strings out of list positions because nothing in the first fact shows whether references are allowed there. Asserting it would mean guessing at behaviour.

I also add a small fact for subtype selection on the root: `{ "bimlObjectType": "TestLeafNode", "extra": "r", "child": { } }`. It should return a `TestLeafNode` with `Extra` "r", and a child that, having no name, is a plain `TestNode`. The existing tests never ask the converter to replace the type requested from `DeserializeObject<TestNode>` at the top level. Yet that is exactly where a converter is most likely to simply instantiate the requested type.

Finally, the documentation has to stay true. The file header currently says the TestNode hierarchy checks subtype selection in single and list members and that an unknown name must throw. I extend it to mention the declared-type fallback, the guid references inside the hierarchy and the "wherever it appears" part of the unknown-name rule. The `TestNode` summary also says the two members exist so that subtype selection is checked in both positions. Those members now also carry the fallback and guid checks, so that sentence grows to match. No production code changes. The classes `TestNode` and `TestLeafNode` keep their shape, and nothing outside the file needs adjusting.

@@ -3,7 +3,9 @@
  * "bimlObjectType" name picks the concrete subtype, and a string equal to another node's "guid"
  * resolves to that same instance. Enum text maps to enum values, and "typeProperties" becomes a
  * bag of plain, nested and list entries. A small TestNode hierarchy checks subtype selection in
- * single and list members, and an unknown type name must throw InvalidOperationException.
+ * single and list members, falls back to the declared type when no name is given, and resolves
+ * guid references inside that hierarchy. An unknown type name must throw
+ * InvalidOperationException wherever it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		private static AstRootNode Read(string json)
 		{
 			return JsonConvert.DeserializeObject<AstRootNode>(json, new AstNodeConverter(astNode: typeof(AstNode)));
+		}
+
+		/// <summary>
+		/// Hands the converter TestNode as the base type for a TestNode document.
+		/// </summary>
+		private static TestNode ReadTestNode(string json)
+		{
+			return JsonConvert.DeserializeObject<TestNode>(json, new AstNodeConverter(astNode: typeof(TestNode)));
 		}
 
 		[Fact]
@@ -67,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Has a single child and a list member, so subtype selection is checked in both positions.
+		/// Has a single child and a list member, so subtype selection, the fallback to the declared
+		/// type and guid references are checked in both kinds of position.
 		/// </summary>
 		public class TestNode : AstNode
 		{
@@ -94,11 +105,49 @@
 		{
 			// The casts below fail unless "TestLeafNode" yields that subtype, with its Extra
 			// filled, in both positions.
-			var node = JsonConvert.DeserializeObject<TestNode>(@"{ ""child"": { ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""c"" },
-				""items"": [ { ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""i"" } ] }", new AstNodeConverter(astNode: typeof(TestNode)));
+			var node = ReadTestNode(@"{ ""child"": { ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""c"" },
+				""items"": [ { ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""i"" } ] }");
 
 			Assert.Equal("c", ((TestLeafNode)node.Child).Extra);
 			Assert.Equal("i", ((TestLeafNode)node.Items.Single()).Extra);
+		}
+
+		[Fact]
+		public void UsesTheDeclaredTypeWhenNoTypeNameIsGiven()
+		{
+			// Only the grandchild and the second item name a subtype; the child and the first item
+			// must come out as plain TestNode, not as TestLeafNode.
+			var node = ReadTestNode(@"{ ""child"": { ""child"": { ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""g"" } },
+				""items"": [ { }, { ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""i"" } ] }");
+
+			Assert.IsType<TestNode>(node.Child);
+			Assert.Equal("g", ((TestLeafNode)node.Child.Child).Extra);
+			Assert.Equal(2, node.Items.Count);
+			Assert.IsType<TestNode>(node.Items[0]);
+			Assert.Equal("i", ((TestLeafNode)node.Items[1]).Extra);
+		}
+
+		[Fact]
+		public void SelectsTheSubtypeAtTheRoot()
+		{
+			// The requested type is TestNode, yet the root names TestLeafNode; its unnamed child
+			// stays a plain TestNode.
+			var node = ReadTestNode(@"{ ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""r"", ""child"": { } }");
+
+			Assert.Equal("r", ((TestLeafNode)node).Extra);
+			Assert.IsType<TestNode>(node.Child);
+		}
+
+		[Fact]
+		public void ResolvesGuidReferencesInsideTheTestHierarchy()
+		{
+			// The child names "g-item" before the item with that guid appears, yet it must be the
+			// very node built from that item, not a copy.
+			var node = ReadTestNode(@"{ ""child"": ""g-item"",
+				""items"": [ { ""guid"": ""g-item"", ""bimlObjectType"": ""TestLeafNode"", ""extra"": ""i"" } ] }");
+
+			Assert.Same(node.Items.Single(), node.Child);
+			Assert.Equal("i", ((TestLeafNode)node.Child).Extra);
 		}
 
 		[Fact]
@@ -107,5 +156,16 @@
 			// A type name that matches no node type must throw.
 			Assert.Throws<InvalidOperationException>(() => Read(@"{ ""dataFactories"": [ { ""bimlObjectType"": ""AstNoSuchNode"" } ] }"));
 		}
+
+		[Theory]
+		[InlineData(@"{ ""bimlObjectType"": ""NoSuchNode"" }")]
+		[InlineData(@"{ ""child"": { ""bimlObjectType"": ""NoSuchNode"" } }")]
+		[InlineData(@"{ ""items"": [ { }, { ""bimlObjectType"": ""NoSuchNode"" } ] }")]
+		[InlineData(@"{ ""child"": { ""child"": { ""bimlObjectType"": ""NoSuchNode"" } } }")]
+		public void UnknownObjectTypeFailsInAnyPosition(string json)
+		{
+			// The root, a single member, a later list entry and a grandchild must all be checked.
+			Assert.Throws<InvalidOperationException>(() => ReadTestNode(json));
+		}
 	}
 }
